The title bar of the commercial status edit form only says whether you are entering, changing or consulting a status, never which one. With the window in front of the list, or after an interruption, you have to look at the field to know what is open. Show the text of the status after the existing title in all three modes, and let it follow the field while someone types. An empty or blank field should leave today's title as it is, and a very long text should be shortened so that the title stays readable.

The form picks its title once, while it prepares itself to be shown. A new record gets the result of StringFactory.Invoeren, an existing one gets StringFactory.Wijzigen, and the limited viewer gets StringFactory.Raadplegen. All three calls receive the same argument, SoltaZaStrings.CommerciëleStatus, so the title depends on the mode and on nothing in the record. Two different statuses opened for change carry exactly the same title.

The cause is that Text is assigned directly in each branch and never touched again there. The mode part of the title is not remembered anywhere, so nothing could later rebuild the title around a changed status. I therefore want to separate the two things: the branches decide a screen title, which the form keeps in a field, and one method combines that with the current content of sleCs_oms and writes the result to Text.

For the status text I read the control, not the model. The field's declaration only tells me that there is a CommStatusModel, and I don't want to assume a property name on it or the moment at which typed text reaches it. The control holds what the user sees, and its TextChanged event fires both when a value is put in by code and when it is typed. That makes the title independent of whether the record's value lands in the control before or after the form finishes its preparation, which is probably decided in the base class or the controller.

I hook the event in the constructor, beside the BroadcastString and UserPermString settings. It then happens exactly once per form instance, however the preparation runs. The price is that the event can fire before a mode has been chosen. In that case the remembered screen title is still an empty string, and the method returns without touching Text, so the form keeps whatever title it already has. Hooking it later would avoid that check, but it would tie the subscription to a handler that could in principle run again.

At the end of the preparation I also call the method explicitly. This is needed for a new record: the field stays empty, no change event has to occur, and without the call the entry title would never appear. It sits after the whole permission block, so the consult title has already replaced the change title by then. The call is outside the IsAppend condition on purpose, because append mode needs its title too.

Some values make it concrete. Take T for what StringFactory.Wijzigen returns and let sleCs_oms contain "Offerte". Under the present lines Text is T. Under the new ones it is T followed by " - Offerte", and if the user extends the word to "Offerte verstuurd" the title follows at each keystroke. If the field holds only three spaces, trimming leaves an empty string and Text is plain T, the same as today.

Long input needs a limit, because the title is a reminder and not a second copy of the field. I allow 40 characters of status text. A text of exactly 40 is shown whole; one of 41 or more is cut to its first 40, stripped of trailing spaces, and given three dots. A 50-character text without spaces thus adds 43 characters after the separator. The screen title comes first, so the mode is always the part that is read first. The cut counts char values, so a symbol stored as two of them could be split at the boundary; that is cosmetic, touches only the title and is not worth more code here.

The read-only path otherwise behaves as it does now. DisableControls still runs, psbOk is still hidden and psbCancel still gets the text for closing. Only the assignment of the title changes its target. A disabled control still raises TextChanged when its value is set from code, so a viewer sees the status in the title even if the value arrives after the controls are disabled.

For callers nothing changes in how the form is made: FormCommStatus creates it with a constructor without arguments, and that stays valid. What they notice is the longer title. The base class may use Text elsewhere, for example as a caption for its own messages, and such a caption would then include the status as well. That seems harmless to me, but it still has to be checked, as does any place that would look a window up by its exact title.

A test should pin down the three modes with a filled field, the entry mode with an empty one, and a field of spaces only. It should change the text after the form is shown and expect the title to follow, then clear it and expect the bare screen title back. For the limit, lengths 40 and 41 are the interesting pair, along with a text whose fortieth character is a space, where the dots should follow the last visible character directly.

@@ -3,6 +3,8 @@
  * controller. The designer wires BeforeShow to OurBeforeShow, so the model, the controller and its
  * save and validate handlers are set up before the form is shown. The OK and Cancel buttons pass
  * on to the base class's Ok and Cancel.
+ * The title bar names the mode (enter, change or consult) followed by the text of the status, and
+ * follows that text while it is typed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
   public partial class FormCommStatusEdit : FormAppBase2 {
     readonly ICommStatusRepo repo;
     CommStatusModel model;
+
+    // Longest piece of the status text that is repeated in the title bar.
+    const int MaxStatusTextInTitle = 40;
+
+    // The title for the current mode, without the status text. Empty until BeforeShow chooses it.
+    string screenTitle = "";
     
     public FormCommStatusEdit() {
       InitializeComponent();
@@ -25,6 +33,10 @@
       BroadcastString = "COMMSTATUS";
 
       UserPermString = "FORMCOMMSTATUS";
+
+      // Hooked once per form, before a record is loaded, so the title follows a loaded text in the
+      // same way as a typed one.
+      sleCs_oms.TextChanged += sleCs_oms_TextChanged;
 
     }
 
@@ -53,9 +65,9 @@
 
       // screen settings
       if (EditController.IsNew) {
-        Text = StringFactory.Invoeren(SoltaZaStrings.CommerciëleStatus);
+        screenTitle = StringFactory.Invoeren(SoltaZaStrings.CommerciëleStatus);
       } else {
-        Text = StringFactory.Wijzigen(SoltaZaStrings.CommerciëleStatus);
+        screenTitle = StringFactory.Wijzigen(SoltaZaStrings.CommerciëleStatus);
       }
 
       // Read-only mode applies only outside append mode and only when the user's permission item
@@ -66,15 +78,48 @@
           DisableControls(this);
           psbOk.Visible = false;
           psbCancel.Text = SoltaZaStrings.Sluiten;
-          Text = StringFactory.Raadplegen(SoltaZaStrings.CommerciëleStatus);
+          screenTitle = StringFactory.Raadplegen(SoltaZaStrings.CommerciëleStatus);
         }
       }
+
+      // A new record has an empty field and may never raise TextChanged, so the title is set here
+      // for every mode.
+      ShowStatusTitle();
     }
 
     #region "OK en CANCEL knop"
 
     private async void psbOk_Click(object sender, EventArgs e) {
       await Ok();
+    }
+    #endregion
+
+    #region "Titel"
+
+    private void sleCs_oms_TextChanged(object? sender, EventArgs e) {
+      ShowStatusTitle();
+    }
+
+    // Writes the screen title to the title bar, followed by the text of the status if there is
+    // any. Text made only of whitespace leaves the screen title on its own.
+    private void ShowStatusTitle() {
+      // no mode chosen yet, keep the title the form already has
+      if (screenTitle == "") return;
+
+      var statusText = ShortenForTitle(sleCs_oms.Text.Trim());
+
+      if (statusText == "") {
+        Text = screenTitle;
+      } else {
+        Text = screenTitle + " - " + statusText;
+      }
+    }
+
+    // Cuts a text that is too long for the title bar and marks the cut with dots.
+    private static string ShortenForTitle(string text) {
+      if (text.Length <= MaxStatusTextInTitle) return text;
+
+      return text.Substring(0, MaxStatusTextInTitle).TrimEnd() + "...";
     }
     #endregion
 
